The pajama party tests buy the pajamas with 1000 (too little) and 4000 (more than enough), but never with exactly their 3000 price. A regression in the money check at that boundary would go unnoticed. Add a case that pins it down.

The pajama party test sets Save.money to 1000, taps Yes in PopupRoomPartyIsBuyItem and expects PopupLeakMoney. Later it sets Save.money to 4000, taps Yes again and expects 1000 left with wearItemData at 1. Its comment says the pajamas cost 3000, so both amounts sit well away from the price. The code that decides whether there is enough money is probably a comparison such as money < price or money <= price. Both forms agree at 1000 and at 4000 and only disagree at exactly 3000, so nothing here catches a strict-versus-inclusive mistake.

I could squeeze another Save.money change into the existing pajama test, but that test is already long and walks three boys through several restarts. A separate fact for the exact-price purchase keeps the boundary readable and means a failure there is reported on its own. It reuses the timing the existing boy 3 run already relies on: "tap RoomNight.OnClickBtStory", "wait 3", one "tap RoomParty.OnClickBtJoin", then "wait 2", after which the buy popup is up.

The new case expects the popup's item name to be "Pajamas". With 3000, tapping Yes must not open PopupLeakMoney, which I check with Assert.Null on Find<PopupLeakMoney>(). The existing test uses Assert.NotNull on the same call, so Find probably returns null when nothing is there. The money must then read 0 and wearItemData 1. After "back" and "wait 0.5" the cover must show, and after "wait 4" the story file must be BOY1_6YES, the same sequence the existing test checks after buying with 4000. With an inclusive check, 3000 gives a purchase leaving 0. If someone switched to a strict check, the same 3000 would open PopupLeakMoney and the new assertion would fail, while the 1000 and 4000 cases would still pass.

The comment in the existing test names only the 1000 and 4000 amounts. I extend it to say the exact-price purchase is covered by its own case, so the two places stay consistent. No existing check changes.

@@ -58,7 +58,7 @@
     {
         EnterRoomNight(1, 6);
         // The pajamas cost 3000: with 1000 buying opens PopupLeakMoney, and with 4000 buying
-        // leaves 1000.
+        // leaves 1000. Buying with exactly 3000 is checked in its own case below.
         Save.money = 1000;
         Run("tap RoomNight.OnClickBtStory", "wait 1");
         RoomParty party = Find<RoomParty>();
@@ -112,6 +112,25 @@
     }
 
     [Fact]
+    public void Pajama_party_buys_the_pajamas_with_exactly_their_price()
+    {
+        EnterRoomNight(1, 6);
+        // Exactly 3000 is enough: the buy goes through without PopupLeakMoney and leaves 0.
+        Save.money = 3000;
+        Run("tap RoomNight.OnClickBtStory", "wait 3", "tap RoomParty.OnClickBtJoin", "wait 2");
+        RoomParty party = Find<RoomParty>();
+        Assert.Equal("Pajamas", Find<PopupRoomPartyIsBuyItem>().labelItemName.text);
+        Run("tap PopupRoomPartyIsBuyItem.OnClickBtYes");
+        Assert.Null(Find<PopupLeakMoney>());
+        Assert.Equal(0, Save.money);
+        Assert.Equal(1, Boy(1).wearItemData);
+        Run("back", "wait 0.5");
+        Assert.True(party.coverObj.activeSelf);
+        Run("wait 4");
+        Assert.Equal("BOY1_6YES", Find<StoryManager>().fileName);
+    }
+
+    [Fact]
     public void Full_moon_party_goes_straight_to_the_cover()
     {
         EnterRoomNight(4, 11);
